The reports spell out the energy carrier names again and again. The caption of the cost summary, the caption of the data point overview and the headings of the explanatory report each have their own copy, and the RTF and HTML reports repeat the whole list of headings. A new carrier or a corrected name has to be entered in six places, and a missed one makes the two formats disagree without any warning. Each carrier name and each report heading should be maintained once. The wording of all reports must stay as it is, including cases with no matching carrier.

The present code translates an energy carrier into text six times. The captions in ZdvK and Datenpunkte each have a chain of four comparisons, and the explanatory report has four more such chains: one for the wea area and one for son, once with RTF output and once with HTML output. All six test HEL, EG, KO and FW in the same order.

The trouble is not a wrong result today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone corrects a heading in the RTF report and overlooks its twin, both still compile, and the same project gets two different titles depending on the output format. A fifth carrier would be worse: any forgotten chain simply matches nothing, so a caption loses its fuel name or a report loses its heading, with no error anywhere.

The carrier names are not entirely uniform, though. The captions call the combined carrier "Erdgas/ Heizöl-EL", with a space after the slash, while the titles call it "Kombi". The other three names are identical everywhere. So one lookup can serve all six places only if the caller says which form it wants. I give energieName a flag, kurz, that affects only KO. Passing the long wording in as a string would also work, but the two captions would then each carry that text again, which is exactly the duplication I want to end.

On top of this sits the choice of title. Both explanatory reports decide between wea, wvn, bhkw, ga, wh and son and produce the same words; the HTML one merely wraps them in an h1. I therefore build the title in one helper, erläuterungsTitel, which returns plain text, and let each report apply its own markup. Returning finished HTML or RTF from the helper would be wrong, since the RTF path needs plain text to hand to the RichTextBox.

The delicate case is the one with no title. It arises when curBereich is none of the six values, or when the area is wea or son and the carrier is none of the four. Today the HTML report then writes no h1 at all, not an empty one. The helper returns an empty string for this, and the HTML report writes its heading only if the title has a length. Without that check an empty h1 would appear in the document.

The RTF report needs the same check for a subtler reason. Today txt.Text is never assigned when nothing matches. Directly afterwards the code reads Rtf, and if that throws, the title becomes "kein Energieträger". An untouched RichTextBox probably has no RTF to return, so the Trim call on it fails, and that is what leads to the fallback. Assigning an empty string is not the same as leaving the control alone: it probably makes the control produce a valid empty document, and the fallback title would vanish. So I assign only a non-empty title and say so in a comment, because the condition looks superfluous otherwise.

Two examples show that the ordinary results hold. With curBereich "wea" and Energie.EG, the present RTF chain sets "Erläuterungsbericht WEA, Erdgas", and the HTML chain passes the same words inside h1 tags to toHTML. Under the new code the helper joins "Erläuterungsbericht ", "WEA", ", " and "Erdgas", which is the same text, and the HTML report passes the same tagged string to toHTML. With "son" and Energie.KO both give "Erläuterungsbericht Sonstiges, Kombi".

For the captions, Energie.KO gives "WEA: Erdgas/ Heizöl-EL" before the unit list in both versions. A carrier outside the four gives just "WEA: " today, because no comparison adds anything. energieName returns an empty string there, so the caption is still "WEA: " at that point. This is not purely theoretical: Energie.NONE exists, and one of the forms opens the print dialog with it. Whether that route can reach these captions still has to be checked, but the result does not change either way.

There is a difference between the two kinds of caller in how they treat a missing name. The caption keeps its prefix and carries on, while a wea or son title disappears completely. I keep that decision out of energieName, which only reports that it has no name. erläuterungsTitel turns an empty name into an empty title, so no heading can end in a dangling comma.

I considered a lookup table keyed by carrier and area, but it would need a second column for the combined carrier and a special rule for areas that ignore the carrier. A switch would also be possible. Plain comparisons with early returns are closer to how this code is written, and they rest on nothing about the types beyond the equality tests that are already in use.

The captions also share the loop that marks units as BWT or konv. I leave it where it is. It depends on the page number and the number of units, not on the carrier, so a new or renamed carrier never touches it. Pulling it in would widen the change without helping the goal.

Both helpers are private and static, so nothing outside the class gains or loses anything. The signatures of ZdvK, Datenpunkte and the explanatory reports remain untouched, which matters because the print dialog calls the first two with project, carrier and page, and calls Erläuterungsbericht with its form. The comments on the two explanatory reports do need rewording, since they describe the title choice as if each method made it.

A test should pin the title for every combination of the six areas and the four carriers, and confirm that wvn, bhkw, ga and wh ignore the carrier. It should also cover wea and son with Energie.NONE, plus an unknown area, and expect no h1 in the HTML file. For the RTF file in those cases, the fallback title should be compared with what the present code writes, as that behaviour depends on the control and not on the string logic.

For the captions it is enough to check the four carriers in one report and the combined carrier in both, with particular attention to the space after the slash. That odd spacing is easy to tidy by accident, and I carry it over exactly because the reports are meant to read as they do now. Any later change to the wording then becomes a deliberate one, made in a single place.

@@ -34,19 +34,7 @@
 			// The caption line is written only for one to three WEA units; any other count goes
 			// straight to the table.
 			if (pr.AnzahlWE >= 1 && pr.AnzahlWE <= 3)	{
-				txt = "WEA: ";
-				if (energie == Energie.HEL)	{
-					txt += "Heizöl-EL";
-				}
-				if (energie == Energie.EG)	{
-					txt += "Erdgas";
-				}
-				if (energie == Energie.KO)	{
-					txt += "Erdgas/ Heizöl-EL";
-				}
-				if (energie == Energie.FW)	{
-					txt += "Fernwärme";
-				}
+				txt = "WEA: " + energieName(energie, false);
 				string str = "";
 				// Marks the first seite-1 units as BWT and the rest as konv. For example, AnzahlWE
 				// = 3 and seite = 2 yields "(BWT, konv., konv.)", while seite = 1 marks every unit
@@ -170,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// Returns the display name of an energy carrier for captions and titles. kurz selects the
+		/// short form, which differs only for the combined carrier KO. A carrier without a name
+		/// yields an empty string, and the caller decides what that means for its text.
+		/// </summary>
+		private static string energieName(Energie energie, bool kurz)
+		{
+			if (energie == Energie.HEL)	{
+				return "Heizöl-EL";
+			}
+			if (energie == Energie.EG)	{
+				return "Erdgas";
+			}
+			if (energie == Energie.KO)	{
+				return kurz ? "Kombi" : "Erdgas/ Heizöl-EL";
+			}
+			if (energie == Energie.FW)	{
+				return "Fernwärme";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Lists data point counts as MPL, BU, foreign data points and a total of BU plus foreign.
 		/// The list has a WEA row when there are one to three units, a row for each selected house
 		/// station and a sum row. curProjekt is set to pr first, so the calls through curProjekt
@@ -183,19 +193,7 @@
 			string txt="";
 
 			if (pr.AnzahlWE >= 1 && pr.AnzahlWE <= 3)	{
-				txt = "WEA: ";
-				if (energie == Energie.HEL)	{
-					txt += "Heizöl-EL";
-				}
-				if (energie == Energie.EG)	{
-					txt += "Erdgas";
-				}
-				if (energie == Energie.KO)	{
-					txt += "Erdgas/ Heizöl-EL";
-				}
-				if (energie == Energie.FW)	{
-					txt += "Fernwärme";
-				}
+				txt = "WEA: " + energieName(energie, false);
 				string str = "";
 				for (int i = 0; i < pr.AnzahlWE; i++)	{
 					if (str.Length > 0)	{
@@ -638,8 +636,8 @@
 		}
 		
 		/// <summary>
-		/// RTF version of the explanatory report. The title is chosen from curBereich and, for wea
-		/// and son, the energy carrier. If nothing matches, the title text stays empty. A
+		/// RTF version of the explanatory report. The title comes from erläuterungsTitel; if there
+		/// is none, the text of the control is never assigned. A
 		/// RichTextBox turns the title into RTF markup. Then every Textpaar in endlosPanel writes
 		/// its RTF in the order of the control collection.
 		/// </summary>
@@ -648,45 +646,11 @@
 			string	dn=startenRTF(9);
 			System.Windows.Forms.RichTextBox txt = new System.Windows.Forms.RichTextBox();
 
-			if (form.curBereich=="wea")	{
-				if (form.energie == Energie.HEL)	{
-					txt.Text = "Erläuterungsbericht WEA, Heizöl-EL";
-				}
-				if (form.energie == Energie.EG)	{
-					txt.Text = "Erläuterungsbericht WEA, Erdgas";
-				}
-				if (form.energie == Energie.KO)	{
-					txt.Text = "Erläuterungsbericht WEA, Kombi";
-				}
-				if (form.energie == Energie.FW)	{
-					txt.Text = "Erläuterungsbericht WEA, Fernwärme";
-				}
-			}
-			if (form.curBereich=="wvn")	{
-				txt.Text = "Erläuterungsbericht WVN";
-			}
-			if (form.curBereich=="bhkw")	{
-				txt.Text = "Erläuterungsbericht BHKW";
-			}
-			if (form.curBereich=="ga")	{
-				txt.Text = "Erläuterungsbericht GA - Managementebene";
-			}
-			if (form.curBereich=="wh")	{
-				txt.Text = "Erläuterungsbericht Wärmetechnische Hausstationen";
-			}
-			if (form.curBereich=="son")	{
-				if (form.energie == Energie.HEL)	{
-					txt.Text = "Erläuterungsbericht Sonstiges, Heizöl-EL";
-				}
-				if (form.energie == Energie.EG)	{
-					txt.Text = "Erläuterungsbericht Sonstiges, Erdgas";
-				}
-				if (form.energie == Energie.KO)	{
-					txt.Text = "Erläuterungsbericht Sonstiges, Kombi";
-				}
-				if (form.energie == Energie.FW)	{
-					txt.Text = "Erläuterungsbericht Sonstiges, Fernwärme";
-				}
+			// Without a title the control stays untouched: assigning even an empty text could keep
+			// the Rtf read below from failing and so suppress the fallback title.
+			string titel = erläuterungsTitel(form);
+			if (titel.Length > 0)	{
+				txt.Text = titel;
 			}
 
 			string s;
@@ -716,52 +680,17 @@
 		}
 		
 		/// <summary>
-		/// HTML counterpart of Erläuterungsbericht: the same title choices become an h1 heading,
-		/// and each Textpaar writes HTML instead of RTF.
+		/// HTML counterpart of Erläuterungsbericht: the title from erläuterungsTitel becomes an h1
+		/// heading, which is left out if there is no title, and each Textpaar writes HTML instead
+		/// of RTF.
 		/// </summary>
 		public static void ErläuterungsberichtHTML(FormBerichtsaufbereitung form)
 		{
 			string	dn=starten(9);
 
-			if (form.curBereich=="wea")	{
-				if (form.energie == Energie.HEL)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht WEA, Heizöl-EL</h1>"));
-				}
-				if (form.energie == Energie.EG)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht WEA, Erdgas</h1>"));
-				}
-				if (form.energie == Energie.KO)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht WEA, Kombi</h1>"));
-				}
-				if (form.energie == Energie.FW)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht WEA, Fernwärme</h1>"));
-				}
-			}
-			if (form.curBereich=="wvn")	{
-				sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht WVN</h1>"));
-			}
-			if (form.curBereich=="bhkw")	{
-				sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht BHKW</h1>"));
-			}
-			if (form.curBereich=="ga")	{
-				sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht GA - Managementebene</h1>"));
-			}
-			if (form.curBereich=="wh")	{
-				sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht Wärmetechnische Hausstationen</h1>"));
-			}
-			if (form.curBereich=="son")	{
-				if (form.energie == Energie.HEL)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht Sonstiges, Heizöl-EL</h1>"));
-				}
-				if (form.energie == Energie.EG)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht Sonstiges, Erdgas</h1>"));
-				}
-				if (form.energie == Energie.KO)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht Sonstiges, Kombi</h1>"));
-				}
-				if (form.energie == Energie.FW)	{
-					sw.WriteLine(Stammdaten.toHTML("<h1>Erläuterungsbericht Sonstiges, Fernwärme</h1>"));
-				}
+			string titel = erläuterungsTitel(form);
+			if (titel.Length > 0)	{
+				sw.WriteLine(Stammdaten.toHTML("<h1>" + titel + "</h1>"));
 			}
 
 			foreach (Control c in form.endlosPanel.Controls)	{
@@ -769,6 +698,36 @@
 			}
 			beenden();
 			Process.Start(dn);
+		}
+
+		/// <summary>
+		/// Returns the plain title of the explanatory report, shared by the RTF and HTML versions.
+		/// It is chosen from curBereich and, for wea and son, the energy carrier. An unknown area,
+		/// or wea and son without a named carrier, yields an empty string.
+		/// </summary>
+		private static string erläuterungsTitel(FormBerichtsaufbereitung form)
+		{
+			string titel = "Erläuterungsbericht ";
+			if (form.curBereich=="wea" || form.curBereich=="son")	{
+				string name = energieName(form.energie, true);
+				if (name.Length == 0)	{
+					return "";
+				}
+				return titel + (form.curBereich=="wea" ? "WEA" : "Sonstiges") + ", " + name;
+			}
+			if (form.curBereich=="wvn")	{
+				return titel + "WVN";
+			}
+			if (form.curBereich=="bhkw")	{
+				return titel + "BHKW";
+			}
+			if (form.curBereich=="ga")	{
+				return titel + "GA - Managementebene";
+			}
+			if (form.curBereich=="wh")	{
+				return titel + "Wärmetechnische Hausstationen";
+			}
+			return "";
 		}
 
 		/// <summary>
